When an inbound text payload cannot be used, JsonDeserialize reports it badly or not at all. An empty body or a JSON null ends in a NullReferenceException, malformed JSON raises a parser error that never mentions inbound SMS, and a payload without the receiving or sending number is accepted silently. Every such payload should fail with one kind of exception that says what is wrong and leaves the object unchanged. A patient's text must not get lost behind an obscure error or be stored without its numbers.

JsonDeserialize hands the payload to JsonConvert.DeserializeObject and starts copying fields from the result straight away, so it assumes that parsing always yields a usable object. That assumption fails in several ways. A null string breaks on the first Replace call. An empty string, or the JSON literal null, makes DeserializeObject return null, and the read of inboundProperties.type then throws a NullReferenceException. Malformed JSON throws from the parser with a message about a character and a position, but nothing in it says that an inbound text was being read.

The quietest failure is valid JSON that is not a complete message. An object with neither number parses without complaint, and the instance ends up with null in to and msisdn. Without to, the message cannot be attached to an account, and without msisdn, nobody knows which patient wrote it. Any failure then appears later, in code that no longer has the payload at hand, so the check belongs here.

I want callers to have one exception type to catch, and JsonSerializationException fits. It derives from JsonException, so a handler that already catches JsonException for bad input keeps working. Malformed input currently surfaces as JsonReaderException, and a handler for exactly that type would no longer match, so the callers still have to be checked for one. I considered ArgumentException for the empty payload, but that would make callers handle two types for what is one situation to them. The original parser exception is kept as the inner exception, and its message is appended, so the position information is still available.

For the required fields I limit the check to to and msisdn. Rejecting a message because text is missing would be wrong, since the class also has a data field for binary messages, and keyword is optional by nature. A missing messageId or message_timestamp is a loss, but the message can still be attached, so I leave those alone. When a number is missing, the error names every missing field at once and includes the message id if there is one, which helps to trace the message. I deliberately do not put the payload itself in any message, because it contains what a patient wrote.

Take the payload null, written as the four-character JSON literal. Under the present lines it parses to a null reference and fails with a NullReferenceException. Under the new lines it fails with "Inbound SMS payload contains no message object." Now take {"msisdn":"15550100","text":"YES"}. At present it is accepted and to stays null. With the new check it fails with "Inbound SMS payload is missing required field(s): to (message id: none)."

All the checks run before the first field is assigned, so a rejected payload leaves the instance as it was. This matters if an instance is reused, because today an incomplete payload overwrites good values with nulls. An empty string in to or msisdn counts as missing, since it is no more useful than null. The stricter rule does change behaviour for a caller that passes incomplete payloads and tests the numbers itself. Such a caller would now get an exception, so that also has to be checked. The comments on the class and the method have to state the rule, because the method signature does not reveal it.

A test should pin down that null, an empty string, the literal null, truncated JSON and a payload missing either number all throw JsonSerializationException. It should also check that the truncated case carries an inner exception, that a payload missing both numbers names both, and that a previously filled instance keeps its values after a failure. A complete payload, and one with numbers but no text, must still be accepted.

@@ -6,6 +6,7 @@
 namespace CalmeFen.Nexmo {
 	/// <summary>
 	/// Inbound text from a patient; only the fields copied in JsonDeserialize are filled in.
+	/// A payload that lacks the receiving or the sending number is rejected there.
 	/// </summary>
 	public class SMSInbound : IJsonDeserializable {
 		///<summary>Indicates that this is an SMS message. Always present.</summary>
@@ -40,12 +41,29 @@
 
 		/// <summary>
 		/// Fills this instance by parsing into a temporary copy and copying selected fields across.
+		/// If the payload is rejected, this instance is left unchanged.
 		/// </summary>
+		/// <exception cref="Newtonsoft.Json.JsonSerializationException">The payload is empty, is not valid JSON for a message,
+		/// or lacks a required field.</exception>
 		public void JsonDeserialize(string json) {
+			if(string.IsNullOrWhiteSpace(json)) {
+				throw new Newtonsoft.Json.JsonSerializationException("Inbound SMS payload is empty.");
+			}
 			//The Nexmo dll class they threw at us doesn't have any of these attributes, so we have to do some renaming ourselves before we deserialize.
 			json=json.Replace("\"message-timestamp\"","\"message_timestamp\"");
 			json=json.Replace("\"message-id\"","\"messageId\"");
-			SMSInbound inboundProperties=Newtonsoft.Json.JsonConvert.DeserializeObject<SMSInbound>(json);
+			SMSInbound inboundProperties;
+			try {
+				inboundProperties=Newtonsoft.Json.JsonConvert.DeserializeObject<SMSInbound>(json);
+			}
+			catch(Newtonsoft.Json.JsonException ex) {
+				throw new Newtonsoft.Json.JsonSerializationException("Inbound SMS payload could not be parsed: "+ex.Message,ex);
+			}
+			//The JSON literal null parses without an error but gives no object.
+			if(inboundProperties==null) {
+				throw new Newtonsoft.Json.JsonSerializationException("Inbound SMS payload contains no message object.");
+			}
+			CheckRequiredFields(inboundProperties);
 			// The concat, binary and udh fields are never copied, so they stay null after
 			// deserializing.
 			type=inboundProperties.type;
@@ -56,5 +74,18 @@
 			text=inboundProperties.text;
 			keyword=inboundProperties.keyword;
 		}
+
+		///<summary>Throws if either phone number is missing. Without both, the message cannot be matched to an account and a patient.
+		///The error never includes the payload, because it contains what the patient wrote.</summary>
+		private static void CheckRequiredFields(SMSInbound inbound) {
+			string missing=string.Join(", ",new[] {
+				string.IsNullOrEmpty(inbound.to) ? "to" : null,
+				string.IsNullOrEmpty(inbound.msisdn) ? "msisdn" : null
+			}.Where(x => x!=null));
+			if(missing!="") {
+				throw new Newtonsoft.Json.JsonSerializationException("Inbound SMS payload is missing required field(s): "+missing
+					+" (message id: "+(inbound.messageId??"none")+").");
+			}
+		}
 	}
 }
